The banner tells people to leave an entry blank to ignore it, or to type {null} to set it to null, but the configurator never asks for any entry. It only compacts the file that is already there. On an interactive console it should go through the configuration entry by entry, nested groups included, showing the current value and asking again when an answer does not fit. Entries set to null must still be null in the saved file. Lists may be skipped if the tool says so. Runs with redirected input or output must not ask anything.

The banner makes two promises: pressing enter leaves an entry alone, and typing {null} sets it to null. Neither can happen today. Inside the last try block the code prints an empty line and goes straight to serializing a fresh Configs and the loaded one to compare them. No question sits between the two steps, so config reaches the comparison exactly as it came in. FixValue already turns the typed {null} into a real null, yet nothing on that path hands it any typed text. The tool describes a dialogue and then does not hold it.

The right moment for the dialogue is just before that comparison. Whatever the user answers has to be in config by the time configsJson is built, because the comparison and the removal of default-valued entries work from that text. If I ask there, the later steps need almost no change. It also means that leaving with Ctrl+C halfway through the questions writes nothing, since the write comes afterwards. Staying inside the try block keeps unexpected failures under the handling that already exists.

I could write a prompt for each property of Configs by hand. That would give nicer wording, but it ties this tool to every property name and goes stale whenever one is introduced. Reflection over the type is another route, though it would have to repeat naming rules that the serializer already applies. The code here already treats configurations as JSON text, so I work on that form: serialize config into a JsonObject, walk it, and deserialize the result. The names on screen are then the same names the user finds in the file.

The walk treats nodes by shape. An object is a group, so I descend into it and show its members with a dotted path. An array gets a short line saying it is a list and is skipped, because typing a list on one line is awkward and easy to get wrong. Everything else, including null, is a single entry and gets a question. I iterate over a snapshot of each object, since answers replace members of the object being walked.

The answer has to become the right kind of JSON value, and the current value mostly tells me which. If the current value is text, the answer is text, so 123 typed for a text entry stays "123". If it is a number or a boolean, the answer must parse as a JSON literal. I accept booleans through bool.TryParse as well, because people type True, and JSON itself only knows the lowercase form.

A null entry is the difficult one, as the node says nothing about its type. There I try the answer as text first and as a literal second, and let Configs decide. A nullable text entry takes the first form. A nullable number probably refuses the text form and takes the literal; if the serializer settings happen to read numbers from text, the first form works too and the entry still ends up as a number in the typed object.

Letting Configs decide is also how I validate. After placing a candidate I turn the whole tree back into Configs; an exception or a null result counts as a refusal and the old node goes back in. This catches a number that is too large, a badly formed date or {null} on an entry that cannot be null, without my writing rules for any of them. It relies on FromJSON throwing for a value of the wrong type, which is probably so but should be checked. A refusal prints an error naming the entry and asks again, and a blank answer always gets the user out.

Take an illustrative entry A whose default is 1, with no other difference from the defaults. Today the user is never asked, config still has A at 1 and the default branch runs. With the questions in place the prompt reads "A [1] : ". Answering 5 stores the literal 5, Configs accepts it, the summary says "Configuration entries changed : 1", and the comparison now sees a difference, so the file gets A with the value 5. Answering abc fails to parse as a literal, yields no candidate, and the same question comes back.

The second example is {null} for a nullable text entry B whose default is "x". FixValue returns null, the only candidate is null, and Configs takes it. The entry survives the removal of defaults because null is not equal to "x". The final write is the weak point, though: it calls ToJSON with only indent set, while the comparison passes removeNulls: false explicitly. The default for that parameter is probably to drop nulls, and then B could vanish from the file and come back as "x" on the next load.

So the write has to keep nulls as well. This does not fill the file with noise, because only entries that differ from the defaults are left in cfgDic at that point, and a null among them is a deliberate choice. One consequence is worth knowing: a null that somebody wrote into the file by hand, over a non-null default, is now kept even if no question was answered. I consider that correct, as it is the value the service was given.

Unattended use needs care. ReadLine works on a real console and probably throws when the input is redirected, which would abort the run before the file is written. Today such a run at least gets as far as the write. I therefore check Console.IsInputRedirected and Console.IsOutputRedirected first and return config untouched if either is true. The syntax text says so, because somebody scripting the tool will look there.

If the user presses enter at every question, I return the original config object and not one that went through JSON again. The comparison then works on the same object as today and the outcome for the file follows the same path, apart from the kept nulls. Retyping the current value counts as no change too; I compare the text of the two nodes, the same way the removal of defaults does.

A few limits remain. A blank answer means "ignore", so an empty text cannot be typed in; it still has to be written in the file. Answers are trimmed, which loses deliberate spaces at either end but forgives a trailing space after {null}. A null entry that should hold a whole group cannot be filled in either, since only single values are accepted. I can live with these, and the banner gains a line about the brackets and one about lists so the behaviour is not a surprise.

Tests should pin down the conversion and the storing more than the console itself. For a text entry, 123 must stay text. For a number, 5 is taken and abc is refused with the old value still in place. For a boolean, both True and true work. A {null} over a non-null default must be present as null in the written file and still be null after loading it again. A member inside a group must change without disturbing its neighbours, and a run with redirected input must finish its write without asking anything.

@@ -5,8 +5,10 @@
  * -mode must name a ConfiguratorModes value. The file path comes from -file or -f, or else from
  * the first existing candidate under the application-data folder, or else from a platform default
  * whose directory is created. Each failing stage prints an error and returns -1, and success
- * returns 0.
+ * returns 0. On an interactive console every single-valued entry is asked for before anything is
+ * written; with redirected input or output nothing is asked.
  */
+using System.Text.Json.Nodes;
 using Welbelio.Glow.Base;
 using Welbelio.Glow.Base.Entities.Configurator;
 
@@ -59,6 +61,8 @@
         Console.WriteLine(@"");
         Console.WriteLine(@"- Leave blank (just press enter) to ignore a configuration entry.");
         Console.WriteLine(@"- Type {null} to set a null value to an entry.");
+        Console.WriteLine(@"- The current value of each entry is shown in brackets.");
+        Console.WriteLine(@"- Lists are not asked for, change them directly in the file.");
         Console.WriteLine(@"- After configuration process is completed, you need to");
         Console.WriteLine(@"   restart the service for the new configurations to apply");
         Console.WriteLine(@"");
@@ -88,6 +92,9 @@
             Console.WriteLine("Optional parameters :");
             Console.WriteLine("    mode : select configurator mode. Available values are : normal, secrets");
             Console.WriteLine("    file : optional input/output json file. When not specified it will be auto-detected.");
+            Console.WriteLine("");
+            Console.WriteLine("Configuration entries are asked for one by one on an interactive console.");
+            Console.WriteLine("Nothing is asked when the input or the output is redirected.");
         };
 
         // Only the first bare word is checked, case-insensitively via ToLower, so "HELP" also
@@ -187,8 +194,12 @@
         try
         {
             Console.WriteLine();
+            // Answers are applied before the comparison, so that an answered entry is kept or
+            // dropped by the same rule as a loaded one.
+            config = PromptForEntries(config);
+
             // Both sides are serialized with the same options (nulls kept, indented), so equal
-            // text means the loaded config matches the defaults.
+            // text means the loaded and answered config matches the defaults.
             var defaultConfigsJson = new Configs().ToJSON(removeNulls: false, indent: true)?.Trim();
             var configsJson = config?.ToJSON(removeNulls: false, indent: true)?.Trim();
             if (configsJson == null || configsJson == "{}" || configsJson == defaultConfigsJson)
@@ -218,7 +229,9 @@
                 }
 
                 Console.WriteLine("Writing configs at " + configPath);
-                await File.WriteAllTextAsync(configPath, cfgDic!.ToJSON(indent: true));
+                // Only entries that differ from the defaults are left, so a null here is a
+                // deliberate value and has to reach the file.
+                await File.WriteAllTextAsync(configPath, cfgDic!.ToJSON(removeNulls: false, indent: true));
             }
 
             Console.WriteLine($"{EntityType} configs updated.!");
@@ -250,4 +263,143 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     static string? FixValue(string value) => value == "{null}" ? null : value;
+
+    /// <summary>
+    /// Asks for the entries of the configuration and returns a Configs that holds the answers. The
+    /// given instance is returned when nothing is asked or nothing is changed.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    static Configs PromptForEntries(Configs config)
+    {
+        // Line editing needs a real console; unattended runs go on with the loaded values.
+        if (Console.IsInputRedirected || Console.IsOutputRedirected)
+            return config;
+
+        var root = config.ToJSON(removeNulls: false, indent: true)?.FromJSON<JsonObject>();
+        if (root == null)
+            return config;
+
+        var changed = PromptForGroup(root, root, "");
+
+        Console.WriteLine();
+        Console.WriteLine("Configuration entries changed : " + changed);
+        Console.WriteLine();
+
+        if (changed == 0)
+            return config;
+
+        return root.ToJsonString().FromJSON<Configs>() ?? config;
+    }
+
+    /// <summary>
+    /// Asks for each entry of a group, descending into nested groups, and returns how many entries
+    /// were changed. The prefix is put before each name, so nested entries read like "Group.Name".
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    static int PromptForGroup(JsonObject root, JsonObject group, string prefix)
+    {
+        var changed = 0;
+
+        // Iterates a snapshot array, because answers replace members of the group.
+        foreach (var kvp in group.ToArray())
+        {
+            var path = prefix + kvp.Key;
+
+            if (kvp.Value is JsonObject subGroup)
+                changed += PromptForGroup(root, subGroup, path + ".");
+            else if (kvp.Value is JsonArray)
+                Console.WriteLine(path + " : list, skipped.");
+            else if (PromptForEntry(root, group, kvp.Key, path))
+                changed++;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Asks for one entry until the answer is blank or fits, and returns whether its value changed.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    static bool PromptForEntry(JsonObject root, JsonObject group, string name, string path)
+    {
+        var current = group[name];
+        var currentStr = current?.ToString() ?? "{null}";
+
+        while (true)
+        {
+            var answer = ReadLine.Read($"{path} [{currentStr}] : ");
+
+            if (string.IsNullOrWhiteSpace(answer))
+                return false;
+
+            foreach (var candidate in GetCandidates(FixValue(answer.Trim()), current))
+            {
+                group[name] = candidate;
+
+                if (IsAccepted(root))
+                    return candidate?.ToString() != current?.ToString();
+
+                group[name] = current;
+            }
+
+            Console.WriteLine($"*** ERROR : Invalid value for {path}. Try again, or leave blank to ignore.");
+        }
+    }
+
+    /// <summary>
+    /// Lists the JSON values an answer can stand for, in the order they should be tried. The list
+    /// is empty when the answer cannot be read as the kind of value the entry holds.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    static List<JsonNode?> GetCandidates(string? value, JsonNode? current)
+    {
+        var res = new List<JsonNode?>();
+
+        if (value == null)
+        {
+            res.Add(null);
+            return res;
+        }
+
+        var isText = current is JsonValue currentValue && currentValue.TryGetValue<string>(out _);
+
+        // A null entry does not tell its type, so it is tried as text first and as a literal next.
+        if (isText || current == null)
+            res.Add(JsonValue.Create(value));
+
+        if (isText)
+            return res;
+
+        // Accepts "True" and "FALSE" too, which are not valid JSON literals.
+        if (bool.TryParse(value, out var flag))
+        {
+            res.Add(JsonValue.Create(flag));
+            return res;
+        }
+
+        try
+        {
+            if (JsonNode.Parse(value) is JsonValue literal)
+                res.Add(literal);
+        }
+        catch (System.Text.Json.JsonException) { }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Tells whether the edited entries can still be loaded as a Configs.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    static bool IsAccepted(JsonObject root)
+    {
+        try
+        {
+            return root.ToJsonString().FromJSON<Configs>() != null;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
